The staff skill area entity knows that two rating tables, Staff_Area_Rating and Staff_Skill_Area_Rating, refer back to it. It offers no way to ask whether a particular skill area is still used by either of them. Code that wants to warn before a skill area is deleted has to repeat the table and column names itself. Given a loaded data set and a skill area key, callers should be able to learn which of those tables still refer to it, ignoring rows already marked deleted. If a rating table is not loaded, the call should fail with a clear argument error instead of suggesting the area is unused. The related tables reported today must stay as they are.

The entity already holds the knowledge this question needs, but only as metadata. RelatedTables builds two entries, one for Staff_Area_Rating and one for Staff_Skill_Area_Rating, and both tie a staff_skill_area_KEY column to this table's key column. That says which tables can refer to a skill area. It says nothing about whether any row does refer to skill area 7, and a caller about to delete skill area 7 needs exactly that.

The names sit as string literals inside the getter, so there is nothing for a second member to share. If I write the lookup with its own literals, the file states the same relationship twice and the two can drift apart. So I put the child table names in one private array and the child key column in one private constant, and let both RelatedTables and the new lookup read from them. A third child table then needs one new name and both places follow.

I consider having the lookup walk RelatedTables instead. That would avoid the array, but it depends on how RelatedTableEntry exposes its table and column names, and the getter only shows its constructor. It would also build a fresh collection on each call just to read two strings. Plain strings that feed both members are simpler and rest on nothing I would have to check first.

The other choice is where the rows come from. A query against the database would see every row, but this class describes a schema and I see no sign here of it running commands. A data set suits it better: the generated entities already call AddRelation on a data set with this entity's table name and key descriptor, so data sets in this program hold tables under their schema names. The lookup, GetReferencingTables, therefore takes a DataSet and an int key.

It returns the names of the referring tables and not a plain yes or no. A screen that refuses a deletion can then say which kind of rating is in the way, and a caller who only wants the yes or no checks whether the list is empty. It is an instance method, because the comment at the top says callers reach the entity only through Instance, and the skill area setup screen already takes its business entity from there.

Take a data set where Staff_Area_Rating has one row with staff_skill_area_KEY 7 and Staff_Skill_Area_Rating has one row with key 9. Today the entity can only offer its two related-table entries, the same for every key. With the lookup, key 7 gives a list holding Staff_Area_Rating, key 9 gives a list holding Staff_Skill_Area_Rating, and key 12 gives an empty list. If both tables hold a row for 7, both names come back, in the order of the array.

Deleted rows need care. A DataTable keeps a row in its Rows collection after Delete until the changes are accepted, and reading such a row's current value throws. The lookup has to skip rows in the Deleted state before it touches the column. That is also the answer a user expects: if the only rating for skill area 7 is already marked deleted, the result for 7 is empty. Whoever saves such a data set still has to write the rating deletions before the skill area deletion, which is the caller's concern.

A missing table is the case where a quiet answer does harm. If Staff_Skill_Area_Rating was never loaded, the Tables indexer returns null, and skipping it would produce an empty list that reads as safe to delete. I throw an ArgumentException that names the absent table and the dataSet parameter. A table that is present but has no rows is different: it was supplied and simply contributes nothing. Whether the caller filled it with all the relevant rows is something only the caller knows, so the documentation says the answer covers the loaded rows only.

Null keys in a child row should not match anything. I compare with the int's own Equals against the boxed column value, so DBNull is simply unequal and no separate test is needed. This relies on the child column being loaded as an int. The key here is declared as SqlDbType.Int, so the referring columns are probably the same, but it is worth confirming, because a boxed long of 7 would not equal an int of 7.

RelatedTables has to give what it gives now. Array.ConvertAll keeps the order and produces an array of RelatedTableEntry, the same type the inline array has, so the collection's constructor receives the same kind of argument. For the first name the entry is still built from Staff_Area_Rating, staff_skill_area_KEY, the entity's table name and its key column name, and likewise for the second. The comment above it, that a new collection is built on each read, stays true.

Static initialisation order deserves a thought, since the array is a static readonly field and the shared instance is also created by a static initialiser. Nothing in the new members runs during construction, and they are reached through a finished Instance. The child key name is a constant, so it has no ordering question at all. The only outside need is the generic collections namespace for the list; the data types are written with their full System.Data names, as the class already writes its column types.

Tests should pin the mixed example above with keys 7, 9 and 12, plus a key held by both tables to fix the order of the names. They should cover a rating row that is deleted but not accepted, a row whose key is DBNull, and a data set lacking one of the two tables, where the exception should name that table. One more test should check that RelatedTables still yields two entries with the same names in the same order, because its construction is the only existing behaviour this work touches.

@@ -1,6 +1,8 @@
 /*
  * Describes the Staff_Skill_Area table as a single shared schema object: its table name, key
  * column, identifier column, the five column descriptors and the two tables that refer back to it.
+ * It can also tell which of those two tables still hold rows for one skill area in a loaded data
+ * set.
  * Callers reach it only through Instance. Reads and writes both use the table name directly, and
  * PersistChanges is true. Unlike the shortcut entities, it has no TRACE-time relation-name check
  * and no AddRelations override.
@@ -8,6 +10,7 @@
 namespace TelveTro.PracticeSchema
  {
    using System;
+   using System.Collections.Generic;
 
    using JetBrains.Annotations;
 
@@ -17,6 +20,10 @@
    /// <summary>
    ///   Entity for Staff_Skill_Area table.
    /// </summary>
+   /// <remarks>
+   ///   Rating rows refer to a skill area by key. Use <see cref="GetReferencingTables"/> to find out
+   ///   whether a skill area is still in use, for example before it is deleted.
+   /// </remarks>
    [CLSCompliant(false)]
    public class StaffSkillAreaEntity : EntityBase
    {
@@ -54,6 +61,17 @@
 
       public const string _TableName = "Staff_Skill_Area";
 
+      /// <summary>
+      /// The column that holds the skill area key in every child table.
+      /// </summary>
+      private const string ChildKeyColumnName = "staff_skill_area_KEY";
+
+      /// <summary>
+      /// The tables that refer back to this one. RelatedTables and GetReferencingTables both follow
+      /// this list and its order.
+      /// </summary>
+      private static readonly string[] _childTableNames = { "Staff_Area_Rating", "Staff_Skill_Area_Rating" };
+
       public override string TableName
       {
          get
@@ -129,11 +147,9 @@
             // A new collection is built on every read rather than cached. Both entries link a
             // child table's staff_skill_area_KEY column to this table's key column.
             return new RelatedTableEntryCollection(
-                                                   new[]
-                                                      {
-                                                                           new RelatedTableEntry("Staff_Area_Rating", "staff_skill_area_KEY", _TableName, (string)StaffSkillAreaKey),
-                                                                           new RelatedTableEntry("Staff_Skill_Area_Rating", "staff_skill_area_KEY", _TableName, (string)StaffSkillAreaKey)
-                                                                        });
+                                                   Array.ConvertAll(
+                                                                    _childTableNames,
+                                                                    childTableName => new RelatedTableEntry(childTableName, ChildKeyColumnName, _TableName, (string)StaffSkillAreaKey)));
          }
       }
 
@@ -149,6 +165,53 @@
          }
       }
 
+      /// <summary>
+      /// Finds the child tables that still refer to a skill area. Only rows loaded in the data set
+      /// are considered, and rows marked deleted are ignored.
+      /// </summary>
+      /// <param name="dataSet">The data set to search; it must contain every child table.</param>
+      /// <param name="staffSkillAreaKey">The key of the skill area to look for.</param>
+      /// <returns>The names of the referring tables, or an empty list when there are none.</returns>
+      /// <exception cref="ArgumentException">A child table is missing from the data set.</exception>
+      [PublicAPI]
+      public IList<string> GetReferencingTables(System.Data.DataSet dataSet, int staffSkillAreaKey)
+      {
+         var referencingTables = new List<string>();
+
+         foreach (string childTableName in _childTableNames)
+         {
+            System.Data.DataTable childTable = dataSet.Tables[childTableName];
+            if (childTable == null)
+            {
+               // Skipping the table would make a skill area look unused when that is not known.
+               throw new ArgumentException("The data set does not contain the table " + childTableName + ".", "dataSet");
+            }
+
+            if (HasRowFor(childTable, staffSkillAreaKey))
+            {
+               referencingTables.Add(childTableName);
+            }
+         }
+
+         return referencingTables;
+      }
+
+      private static bool HasRowFor(System.Data.DataTable childTable, int staffSkillAreaKey)
+      {
+         foreach (System.Data.DataRow childRow in childTable.Rows)
+         {
+            // The state is tested first because a deleted row's current values cannot be read.
+            // A DBNull key is never equal to an int, so it does not count as a reference.
+            if (childRow.RowState != System.Data.DataRowState.Deleted
+                && staffSkillAreaKey.Equals(childRow[ChildKeyColumnName]))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
       public override bool PersistChanges
       {
          get
